Reading one frequency column can write a different number of values than `GetNumOfValuesInOneQRGSlot` reports. The frame count comes from subfile 0 only, but each slot request copies every value it finds in its own subfile. Several cases break this:

- A subfile that is longer than subfile 0 writes past the caller's block.
- A subfile that is shorter leaves stale values behind.
- A trailing partial frame gives low columns one extra value.
- A byte length that is not a whole number of values makes the decode throw.
- A short read from the single `Read` call is silently accepted.

Every slot should yield exactly the advertised number of values.

The reader works out `_total_fft_blocks_count` once, in `InitStreamsAndBuffers`. It divides subfile 0's length by the first chunk's width times the value size, and the comment there openly assumes that every chunk holds the same number of frames. Callers trust that number. One caller sizes its float array from `GetNumOfValuesInOneQRGSlot`. The multi-file reader writes one slot from each recording into a shared array and then advances `position` by that same count. So the contract a caller sees is "one slot gives exactly this many values at this position".

`GetValuesForFrequencySlot` does not honour that contract. After decoding a subfile, it strides from `data_offset` while the index is below the typed buffer's length, writing one value each step. How many values it writes depends on the length of that particular subfile, not on `_total_fft_blocks_count`.

If a later subfile is longer than subfile 0, the extra values run into the next recording's block in the multi-file array, or past the end of a single array. If it is shorter, the tail of the caller's block keeps whatever was there before. A recording that was cut off mid-write is exactly the kind of file where subfiles end up with different lengths, so the mismatch is real.

A partial trailing frame does damage even within a single subfile. Take a chunk 256 slots wide in float precision whose subfile holds 640 values, which is two and a half frames. Subfile 0 of that shape gives `_total_fft_blocks_count = 640*4 / (256*4) = 2`.

- Column 5 visits elements 5, 261 and 517, since 517 is below 640, so it writes three values.
- Column 200 visits 200 and 456; the next index, 712, fails the bound, so it writes two values.

Two columns of the same chunk thus disagree, and column 5 writes one value past what the caller reserved.

The decoding has two more weak points. First, it issues one `Read` call for the whole length and ignores the return value. `FileStream.Read` is allowed to return fewer bytes than requested, and the unread remainder would then decode as zeros. Second, the typed buffers are sized as `file_bytes.Length / _slot_size_in_bytes`, yet `Buffer.BlockCopy` is asked to copy `file_bytes.Length` bytes. A float subfile of 1027 bytes gives a 256-element array of 1024 bytes. `BlockCopy` then refuses to copy 1027 bytes into it and throws `ArgumentException`, so a single torn value makes the whole chunk unreadable.

What I want is simple: every call writes exactly `_total_fft_blocks_count` values, starting at `start_position_to_write`, whatever the subfile looks like. The number stays anchored to subfile 0 as it is today. For well-formed recordings, where all subfiles have equal length, nothing a caller sees changes.

I considered computing the frame count as the minimum over all subfiles at `Open` time. That would give a matrix with no padding. However, it means touching every subfile during `Open`, which defeats the lazy opening. It would also move a missing-subfile failure from the first read into `Open`, and it could shrink `GetNumOfValuesInOneQRGSlot` for files that callers read fine today. Clamping and padding per slot keeps the count and the exception timing exactly as they are, and contains the change to the read path.

The read becomes a small helper. It seeks to the start and loops `Read` until the buffer is full or the stream returns 0, then reports how many bytes really arrived. Decoding then works from that count rather than the array length:

- The number of whole values is `bytes_read / _slot_size_in_bytes`, and each typed buffer gets exactly that many elements.
- `BlockCopy` copies `values_count * _slot_size_in_bytes` bytes, which always fits.
- A torn trailing value is simply ignored instead of throwing. For byte precision the value size is 1, so this matches the present sizing exactly.

Alongside the buffer I keep a new field, `_current_buffered_frames_count`. It holds the number of complete frames in the decoded subfile, `values_count / SlotCount` for that chunk, and it is set whenever `_current_buffered_file_num` changes. A cache hit can then reuse it without recomputing. Because it is set in the same block as the buffers and the file number, the three always describe the same subfile.

The copy loops change from striding over element indices to counting frames. Each precision branch loops `frame` from 0 to `frames_to_copy`, which is the smaller of the buffered frame count and `_total_fft_blocks_count`, and reads element `data_offset + frame * stride`.

That index is always in range. `data_offset` is below `stride`, so the last index is below `frames * stride`, which is at most `values_count`. The scaling per precision stays untouched: float as is, int16 divided by 128, signed byte doubled.

After the branches, any positions still missing up to `start_position_to_write + _total_fft_blocks_count` are written as zeros. The gap case already writes zeros over exactly that range. It now shares the same small fill helper, so both paths state the range the same way.

With the 640-value example, columns 5 and 200 both write two values: elements 5 and 261, and elements 200 and 456. The 517 that used to leak past the block is no longer read.

Consider a subfile that holds only one frame while subfile 0 has two. Column 5 writes element 5, then one zero, and the caller's block is exactly filled. Consider a longer subfile with three complete frames against a count of two. It writes two values and stops, so the multi-file reader's next recording starts where `position` says it does.

A few edge cases need checking:

- If `_total_fft_blocks_count` is 0, nothing is copied or filled, which matches the gap path today.
- An empty subfile gives zero values and zero frames, so the whole block becomes zeros.
- A chunk with width 0 would already have failed the frame-count division if it were chunk 0. For later chunks, `FindChunk` can never return it, because no slot satisfies `start <= slot < start + 0`. So the frame division never sees a zero stride.

Some comments become false and need mending. The one in `InitStreamsAndBuffers` should say that other subfiles are clamped or padded to this count, not assumed equal. The one before the copy loops should say the caller needs room for exactly `_total_fft_blocks_count` values. The note saying the whole subfile is read in one `Read` call goes away with the loop.

A test should build a recording and then truncate one non-zero subfile to a frame and a half. It should pin down four things:

- a slot in that chunk fills exactly `GetNumOfValuesInOneQRGSlot` positions, with zeros after the surviving frame;
- the value just past the block is left untouched;
- a float subfile whose length is not a multiple of 4 decodes without throwing;
- slots in intact chunks return the same values as before.

@@ -80,6 +80,11 @@
         /// -1 means nothing is decoded yet, so the first slot request always loads a subfile.
         /// </summary>
         int _current_buffered_file_num = -1;
+        /// <summary>
+        /// The number of complete frames in the decoded subfile named by _current_buffered_file_num.
+        /// It can differ from _total_fft_blocks_count when subfiles have different lengths.
+        /// </summary>
+        long _current_buffered_frames_count;
 
         /// <summary>
         /// Relative slot 0 is the first chunk's start. Adding this offset turns a relative slot
@@ -226,6 +231,36 @@
             // FileShare.Read lets other readers open the same subfile.
             _fs_for_fft[file_num] = new System.IO.FileStream(string.Format("{0}\\" + "{1:D3}", dir, file_num), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
         }
+        /// <summary>
+        /// Reads the whole subfile from its start. A single Read call may return fewer bytes than
+        /// asked for, so reading repeats until the buffer is full or the stream ends. Returns the
+        /// number of bytes actually read.
+        /// </summary>
+        private int ReadWholeSubfile(System.IO.FileStream fs, byte[] file_bytes)
+        {
+            fs.Seek(0, System.IO.SeekOrigin.Begin);
+            int total_read = 0;
+            while (total_read < file_bytes.Length)
+            {
+                int read = fs.Read(file_bytes, total_read, file_bytes.Length - total_read);
+                if (read == 0)
+                {
+                    break;
+                }
+                total_read += read;
+            }
+            return total_read;
+        }
+        /// <summary>
+        /// Writes zeros over positions from first up to, but not including, end.
+        /// </summary>
+        private static void FillWithZeros(float[] buffer, long first, long end)
+        {
+            for (long ii = first; ii < end; ii++)
+            {
+                buffer[ii] = 0;
+            }
+        }
         private void InitStreamsAndBuffers()
         {
             // One stream per chunk, opened lazily by GetValuesForFrequencySlot. Subfile 0 is
@@ -251,8 +286,9 @@
             }
 
 
-            // The frame count uses subfile 0 and the width of the first chunk, assuming every
-            // chunk holds the same number of frames.
+            // The frame count uses subfile 0 and the width of the first chunk. Every slot yields
+            // exactly this many values: a subfile holding more frames is cut to this count, and
+            // one holding fewer is padded with zeros.
             _total_fft_blocks_count = _fs_for_fft[0].Length / (_fft_chunks[0].SlotCount * data_type_size);
 
             _slot_size_in_bytes = data_type_size;
@@ -426,10 +462,7 @@
             if (file_num == -1)
             {
                 // A slot in a gap reads as zeros, written over its own values only.
-                for (long ii = start_position_to_write; ii < start_position_to_write + _total_fft_blocks_count; ii++)
-                {
-                    buffer_to_write_to[ii] = 0;
-                }
+                FillWithZeros(buffer_to_write_to, start_position_to_write, start_position_to_write + _total_fft_blocks_count);
                 return;
             }
 
@@ -448,66 +481,76 @@
 
 
                 //Read all to buffer
-                _fs_for_fft[file_num].Seek(0, System.IO.SeekOrigin.Begin);
-
-                // The whole subfile is read in a single Read call, and its bytes are reinterpreted
-                // by precision.
+                // The whole subfile is read, repeating Read until it is complete, and its bytes
+                // are reinterpreted by precision.
                 byte[] file_bytes = new byte[_fs_for_fft[file_num].Length];
+                int bytes_read = ReadWholeSubfile(_fs_for_fft[file_num], file_bytes);
+
+                // Only whole values are decoded. A torn value at the end of the subfile is
+                // ignored rather than making BlockCopy overrun the typed buffer.
+                int values_count = bytes_read / _slot_size_in_bytes;
+
                 // The typed buffers are replaced here, so the previously decoded subfile is
                 // dropped.
-                _fs_for_fft[file_num].Read(file_bytes, 0, file_bytes.Length);
-
                 if (_props.SpectrumDataType == SpectrumFileProperties.ESpectrumDataType.prec_float)
                 {
-                    // The element count is the file's bytes divided by 4. BlockCopy then
+                    // The element count is the bytes read divided by 4. BlockCopy then
                     // reinterprets the bytes as floats.
-                    _buffer_float = new float[file_bytes.Length / _slot_size_in_bytes];
-                    Buffer.BlockCopy(file_bytes, 0, _buffer_float, 0, file_bytes.Length);
+                    _buffer_float = new float[values_count];
+                    Buffer.BlockCopy(file_bytes, 0, _buffer_float, 0, values_count * _slot_size_in_bytes);
                 }
                 else if (_props.SpectrumDataType == SpectrumFileProperties.ESpectrumDataType.prec_int16)
                 {
-                    _buffer_int16 = new Int16[file_bytes.Length / _slot_size_in_bytes];
-                    Buffer.BlockCopy(file_bytes, 0, _buffer_int16, 0, file_bytes.Length);
+                    _buffer_int16 = new Int16[values_count];
+                    Buffer.BlockCopy(file_bytes, 0, _buffer_int16, 0, values_count * _slot_size_in_bytes);
                 }
                 else if (_props.SpectrumDataType == SpectrumFileProperties.ESpectrumDataType.prec_byte8)
                 {
-                    _buffer_byte8 = new sbyte[file_bytes.Length];
-                    Buffer.BlockCopy(file_bytes, 0, _buffer_byte8, 0, file_bytes.Length);
-                }
-
+                    _buffer_byte8 = new sbyte[values_count];
+                    Buffer.BlockCopy(file_bytes, 0, _buffer_byte8, 0, values_count * _slot_size_in_bytes);
+                }
+
+                // Only complete frames count, so a partly written last frame is never read.
+                _current_buffered_frames_count = values_count / _fft_chunks[file_num].SlotCount;
                 _current_buffered_file_num = file_num;
             }
 
 
             // One value is written per frame, starting at the caller's position. The caller needs
-            // room for as many values as this subfile has frames.
+            // room for exactly _total_fft_blocks_count values, whatever this subfile holds.
+            long frames_to_copy = Math.Min(_current_buffered_frames_count, _total_fft_blocks_count);
+            int stride = _fft_chunks[file_num].SlotCount;
             long write_position = start_position_to_write;
             if (_props.SpectrumDataType == SpectrumFileProperties.ESpectrumDataType.prec_float)
             {
                 // The values are stored frame-major, so one slot's values are spaced the chunk
                 // width apart. For example, with a width of 256, column 5 is at elements 5, 261,
                 // 517, and so on.
-                for (long ii = data_offset; ii < _buffer_float.Length; ii += _fft_chunks[file_num].SlotCount)
-                {
-                    buffer_to_write_to[write_position++] = _buffer_float[ii];
+                for (long frame = 0; frame < frames_to_copy; frame++)
+                {
+                    buffer_to_write_to[write_position++] = _buffer_float[data_offset + frame * stride];
                 }
             }
             else if (_props.SpectrumDataType == SpectrumFileProperties.ESpectrumDataType.prec_int16)
             {
-                for (long ii = data_offset; ii < _buffer_int16.Length; ii += _fft_chunks[file_num].SlotCount)
+                for (long frame = 0; frame < frames_to_copy; frame++)
                 {
                     // Int16 values are scaled by 1/128, so -3840 becomes -30.
-                    buffer_to_write_to[write_position++] = _buffer_int16[ii] / 128f;
+                    buffer_to_write_to[write_position++] = _buffer_int16[data_offset + frame * stride] / 128f;
                 }
             }
             else if (_props.SpectrumDataType == SpectrumFileProperties.ESpectrumDataType.prec_byte8)
             {
-                for (long ii = data_offset; ii < _buffer_byte8.Length; ii += _fft_chunks[file_num].SlotCount)
+                for (long frame = 0; frame < frames_to_copy; frame++)
                 {
                     // Signed bytes are doubled, so -60 becomes -120.
-                    buffer_to_write_to[write_position++] = ((float)_buffer_byte8[ii] * 2);
-                }
-            }
+                    buffer_to_write_to[write_position++] = ((float)_buffer_byte8[data_offset + frame * stride] * 2);
+                }
+            }
+
+            // A subfile with fewer frames than subfile 0 leaves the rest of this slot's values as
+            // zeros, so no stale data from an earlier call remains.
+            FillWithZeros(buffer_to_write_to, write_position, start_position_to_write + _total_fft_blocks_count);
         }
     }
 }
